The name and login pop-up gives uneven feedback when something required has not been filled in. Pressing its button with an empty name does nothing and says nothing, and text equal to the hint is dropped just as quietly. In follow mode a name made only of spaces is sent to the server as an empty name. Both modes should refuse incomplete input the same way, send nothing, and tell the player which field is missing, including when another panel triggers the submit. The button caption should also look dimmed until everything the current mode needs is typed, updating as the player types.

Finish decides what counts as usable input in several spots that do not agree with each other. The first check looks at the raw name and returns without a word when it is empty. After that the name is trimmed, and each mode carries on with its own idea of what is left to verify. The login branch looks again after trimming and shows a message; the follow branch only compares the text with the hint and then sends.

That order is the cause of the real defect. The emptiness check runs before the trim, so a field holding three spaces passes it. The trim then presumably turns the name into an empty string, as the present comment about a name of only spaces says. An empty string is not equal to TipAttentionstr, provided the language table has text for that hint, so the follow branch calls HttpAddFollow with an empty name. The server probably refuses it, but the player never learns that the field was the problem.

The quiet cases are less harmful but just as confusing. An empty name in either mode simply returns. A name equal to the hint fails the Equals test in either branch and falls through to the break, again without a message. Only two situations speak up today, both in login mode: a name that becomes empty through trimming, and a missing password under a usable name. A player who presses the button on an untouched form cannot tell a refused press from a press that did not register.

I want one place that answers the question of which required field of the current mode is still missing, and I want Finish to act on that answer. The answer has three values: nothing missing, the name, or the password. A plain boolean would be enough to block the request, but it would push the choice of message back into the branches, which is where the inconsistency comes from. With the answer naming the field, the choice between TipPasswordstr and TipAttentionstr is a single expression.

The same answer can drive the button caption. Set already clears the name field's onChange list on every call, so that list is a natural hook. I register a refresh on the change events of both inputs, and the refresh sets the alpha of buttonName depending on whether a field is missing. Checking every frame would also work, but the inputs already announce their changes, so polling brings nothing.

I considered making the button unclickable while input is incomplete and decided against it. A dead button cannot explain itself, and the explanation is half of what is wanted here. The caption is dimmed as a cue, while a press still reaches Finish and produces the message. It also matters that Finish has a second way in: FindPasswordPopPanel fills both inputs and calls Finish directly, so the refusal has to live in Finish and cannot depend on the state of the button. From there too, an empty account now brings up the message where it used to be ignored.

The check must not modify the fields, because it runs while the player types. If it wrote the trimmed text back on every change, a trailing space would vanish the moment it was entered, and anyone typing a name with a space in the middle could not get past it. So FindMissing works on trimmed copies only. Finish remains the one that writes the trimmed text back, and it does so before checking, so that the request carries exactly the text that was checked.

Take follow mode with three spaces in the name. Under the present lines the raw value is not empty, the trim leaves an empty string, the hint comparison lets it through, and HttpAddFollow receives the empty name. Under the new lines the trim happens first, FindMissing reports the name, TipAttentionstr is shown and nothing is sent. The caption is already dimmed at that point, since the copy used for the live check is empty as well. With "  Foo " in the field, both versions end up passing "Foo" to HttpAddFollow.

Now take login mode. With both fields empty, the present code returns at the first check and shows nothing; the new code shows TipAttentionstr, because the name is examined before the password. With the account "foo" and an empty password, both versions show TipPasswordstr and send nothing. With "foo" and "bar", both versions call HttpReqLogo with those two values and a last argument of 0. The only side difference is that the password is now trimmed even when the name turns out to be missing, which loses nothing but padding that would be removed on the next press anyway.

The login panel can also be opened with an account already supplied: NetworkUpdater sets InputNameString together with ForceOpen and the ChangeAccount type. With a prefilled account and an empty password the caption should start out dimmed and return to full strength when the first real character of the password arrives. That is why Set ends with a direct refresh. Relying on change events alone would be fragile, since assigning a field the text it already holds may not raise one, and a switch of mode changes the requirement without touching any text.

ChangeType.Non needs care because it has no requirement at all. The comment on the type field says that Finish only trims the name in that mode, and I keep it that way by having FindMissing report nothing missing for Non. ClosePanel resets the type to Non, so a late change event after closing merely restores the caption. The comment has to mention the new check, because that also branches on the type now.

On the caption itself, the label may well have an alpha below one in the prefab, so I record its value when the widgets are looked up and scale from that. Scaling from the current alpha would make the caption fainter with every keystroke. I dim to 0.4 of the recorded value, which is a matter of taste and easy to adjust. One thing still to be checked in the prefab is whether a button component also animates this label's colour, because the two would then compete.

For the events, NGUI's EventDelegate.Add does not add a callback that is already in the list, so repeated openings do not stack up refreshes on the password field. I therefore leave that list uncleared, which also preserves anything the prefab may have attached to it. The name field keeps its existing clear, with the registration directly after it.

A test should pin down the decision table more than the look. In follow mode, empty, spaces only and the hint text should each produce TipAttentionstr and no request, while a padded name should produce one request with the trimmed text. In login mode, the same three names should produce TipAttentionstr whatever the password holds, and a usable name with an empty or blank password should produce TipPasswordstr. For the caption, it is worth checking that it dims and recovers as text is removed and typed again, and that reopening the panel several times leaves its full strength unchanged.

@@ -3,6 +3,8 @@
  * another player by name, and logging in with an account and password. Open calls Set, which
  * arranges the widgets for the current mode. The Finish button sends either a follow request or a
  * login request, and OnFinish and OnLoginFinish close the panel only when the request succeeds.
+ * The button label is dimmed while a required field is missing, and pressing the button then shows
+ * which field that is and sends nothing.
  * Callers set the static fields type, InputNameString, ForceOpen and OnOtherLoginFinishOk before
  * opening, and ClosePanel resets them. FindPasswordPopPanel uses instance to read and fill the
  * input fields and to call Finish.
@@ -28,8 +30,8 @@
     public UIInput inputPassword;
 
     /// <summary>
-    /// Set, Finish and OnFinish all branch on this value. Non matches no case, so Set leaves the
-    /// layout as it was and Finish only trims the name.
+    /// Set, FindMissing, Finish and OnFinish all branch on this value. Non requires no field and
+    /// matches no case, so Set leaves the layout as it was and Finish only trims the name.
     /// </summary>
     public static ChangeType type = ChangeType.Non;
 	/// <summary>
@@ -48,6 +50,19 @@
 	private string changeNamestr=string.Empty;
 	private string TipPasswordstr = string.Empty;
 	private string TipAttentionstr = string.Empty;
+
+	/// <summary>
+	/// The first required field of the current mode that holds no usable text.
+	/// </summary>
+	private enum MissingField
+	{
+		None,
+		Name,
+		Password,
+	}
+	// Share of the button label's own alpha that is left while a field is missing.
+	private const float DimmedShare = 0.4f;
+	private float finishAlpha = 1f;//按钮Label原始透明度
 
     private Transform CheckTF;
     public GameObject VisitorGO;
@@ -68,6 +83,8 @@
         inputName = Get<UIInput>(Get("InputName"));
         inputPassword = Get<UIInput>(Get("InputPassword"));
         buttonName = Get<UILabel>(Get("Check/Label"));
+        // Kept so that dimming always starts from the prefab's value and never adds up.
+        finishAlpha = buttonName.alpha;
         srcString = inputName.value;//默认
 
         CheckTF = Get("Check");
@@ -105,6 +122,10 @@
         // Handlers are cleared on every Set so that they do not pile up or carry over from earlier
         // openings.
         inputName.onChange.Clear();
+        EventDelegate.Add(inputName.onChange, RefreshFinishButton);
+        // EventDelegate.Add skips a callback that is already in the list, so the password list
+        // needs no clearing.
+        EventDelegate.Add(inputPassword.onChange, RefreshFinishButton);
         switch (type)
         {
             case ChangeType.AddAttention:
@@ -144,6 +165,18 @@
                 break;
         }
 
+        // Called directly as well, because assigning a field the text it already holds may raise
+        // no change event.
+        RefreshFinishButton();
+    }
+
+    /// <summary>
+    /// Dims the button label while a field is missing. The button itself stays clickable, so that
+    /// pressing it can tell which field that is.
+    /// </summary>
+    private void RefreshFinishButton()
+    {
+        buttonName.alpha = FindMissing() == MissingField.None ? finishAlpha : finishAlpha * DimmedShare;
     }
 
     public void ClosePanel()
@@ -155,46 +188,61 @@
         UICenter.instance.OpenPopPanel(UIPopPanelType.None);
     }
 
+    /// <summary>
+    /// Looks at trimmed copies and writes nothing back, so it can run while the player is typing.
+    /// </summary>
+    private MissingField FindMissing()
+    {
+        if (type == ChangeType.Non)
+        {
+            return MissingField.None;
+        }
+
+        // Trimming happens before the comparison with the hint text, so a name padded with spaces
+        // still matches. Text equal to the hint string is treated as if nothing was typed.
+        string typedName = UICenter.Trim(inputName.value);
+        if (string.IsNullOrEmpty(typedName) || typedName.Equals(TipAttentionstr))
+        {
+            return MissingField.Name;
+        }
+
+        if (type == ChangeType.ChangeAccount && string.IsNullOrEmpty(UICenter.Trim(inputPassword.value)))
+        {
+            return MissingField.Password;
+        }
+        return MissingField.None;
+    }
+
+    private void ShowMissing(MissingField missing)
+    {
+        string tip = missing == MissingField.Password ? TipPasswordstr : TipAttentionstr;
+        PopMessageUIItem.Show(tip, PopMessageUIItem.PopType.Success, false);
+    }
+
     public void Finish()
     {
-        // An empty field is ignored without any message.
-        if (string.IsNullOrEmpty(inputName.value))
-        {
+        // The trimmed text is written back first, so the request carries exactly what was checked.
+        inputName.value = UICenter.Trim(inputName.value);
+        if (type == ChangeType.ChangeAccount)
+        {
+            inputPassword.value = UICenter.Trim(inputPassword.value);
+        }
+
+        MissingField missing = FindMissing();
+        if (missing != MissingField.None)
+        {
+            ShowMissing(missing);
             return;
         }
 
-        // Trimming happens before the comparison with the hint text, so a name padded with spaces
-        // still matches.
-        inputName.value = UICenter.Trim(inputName.value);
         switch (type)
         {
             case ChangeType.AddAttention:
-				// Text equal to the hint string is treated as if nothing was typed.
-				if(!inputName.value.Equals(TipAttentionstr))
-				{
                 NetworkUpdater.instance.HttpAddFollow(OnFinish, inputName.value);
-				}
                 break;
             case ChangeType.ChangeAccount:
-				if(!inputName.value.Equals(TipAttentionstr) )
-				{
-                inputPassword.value = UICenter.Trim(inputPassword.value);
-                // Trimming can reduce a name of only spaces to empty, and this check catches that
-                // case.
-                if (string.IsNullOrEmpty(inputName.value))
-                {
-                    PopMessageUIItem.Show(TipAttentionstr, PopMessageUIItem.PopType.Success, false);
-                }
-                else if (string.IsNullOrEmpty(inputPassword.value))
-                {
-                    PopMessageUIItem.Show(TipPasswordstr, PopMessageUIItem.PopType.Success, false);
-                }
-                else
-                {
-                    // The last argument is 0 here and 1 in Visitor, which sends empty credentials.
-                    NetworkUpdater.instance.HttpReqLogo(OnLoginFinish, inputName.value, inputPassword.value, 0);
-                }
-				}
+                // The last argument is 0 here and 1 in Visitor, which sends empty credentials.
+                NetworkUpdater.instance.HttpReqLogo(OnLoginFinish, inputName.value, inputPassword.value, 0);
                 break;
 
         }
